Every request and download goes through the same stamping step before it is sent, and that step does more work than it needs to. It reads the stored secret from PlayerPrefs even for bodies without a player id, where the value is thrown away at once. It rebuilds the epoch date and does floating-point maths on every timestamp read. It also builds the checksum text through repeated string concatenation. Calls are frequent on startup and while reading, so this per-call overhead should go. The checksum, the timestamp and the body sent to the server must stay exactly as they are today.

All the public request methods end in RequestData or RequestDownload, and both of those call FinishingData first. That makes FinishingData, Checksum and the Timestamp getter the one path that every server call crosses, whether it is a book list, a bookmark, a state save or a download. Small waste there is paid on every call. On mobile the cost of a PlayerPrefs read is not trivial, because it goes through the platform's preference store.

FinishingData currently calls PlayerPrefs.GetString("u_sec_key", string.Empty) unconditionally. Only afterwards does it check json[_playerIdKey] == null and blank the key if the body has no player_id. For GetAllBook, GetFeaturedBook, GetGuestId, GetFeaturedBanner, ReqBookAsset and the download bodies, the read is pure waste. The fix is to decide from the body first and touch PlayerPrefs only when player_id is present. The presence test stays the same indexer check. A player_id added with a null string still yields a JValue rather than a C# null, so bodies with the key still read the secret exactly as before. I also need to rewrite the doc comment, because "blanked" no longer describes what happens. The key is simply never read in that case.

The Timestamp getter constructs new System.DateTime(1970, 1, 1) on each call. It then subtracts it to get a TimeSpan and casts TotalSeconds, a double, to int. I plan to compute the epoch's ticks once in a static readonly field. The getter then takes UtcNow.Ticks minus that value and does an integer division by TimeSpan.TicksPerSecond. For any instant after the epoch, integer division truncates toward zero exactly as the double-to-int cast does. For 90.7 seconds past the epoch, the tick difference is 907000000, which divided by 10000000 gives 90, the same 90 as before. The result is still cast to int, so the public type and range stay unchanged. The Kind of the epoch DateTime never mattered to Subtract, and it does not matter to Ticks either. The doc comment's wording about the int cast doing the truncation needs to follow the new arithmetic.

Checksum builds its text with += inside a loop, which allocates a fresh string for every non-empty extra. I prefer one StringBuilder sized up front. A first pass over the extras adds one for the underscore plus the length of each non-empty part. A second pass appends, so the buffer never grows and ToString makes the single final string. That needs a using for System.Text. I considered having FinishingData call string.Concat directly with the prefix, time and key. That would duplicate the skip-empty rule in two places, and the params shape of Checksum would become dead weight. Keeping the rule inside Checksum keeps one definition of how the text is formed.

The output must not move by a single character, because the server recomputes the hash. With timestamp 1234 and key abc, the old and new code both hash prefix_1234_abc. Without player_id, both hash prefix_1234, but the new code never calls PlayerPrefs for it. A null or empty extra is skipped in both the sizing loop and the append loop, so the two loops agree and the capacity is exact. Order of extras is preserved, so order still changes the hash.

The single Timestamp read in FinishingData stays. Its comment about feeding both the checksum and the timestamp field from one value remains true, and the field is still added after checksum, so the serialized key order does not change. Nothing here changes RequestData, RequestDownload, the EncryptData flag or the access type.

A test should pin Timestamp against the old formula at a few fixed instants, including fractional seconds. It should also check that Checksum with ("1234", "") and ("1234", "abc") yields the same texts before hashing. A third check should confirm that a body without player_id leads to no PlayerPrefs access while producing the same checksum as when the stored key is empty.

Thread-safety is unchanged. The new static field is immutable, and no shared builder is introduced. A cached StringBuilder would save one more allocation, but it would become unsafe if a request were ever issued off the main thread.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Renvetra.Managers;
 
 namespace Renvetra.API
@@ -612,17 +613,18 @@
         }
 
         /// <summary>
-        /// Mutates the body in place, adding checksum and timestamp. The secret comes from
-        /// PlayerPrefs key u_sec_key but is blanked when the body has no player_id, and because
-        /// Checksum skips empty parts, a missing key and a blanked key produce the same text.
+        /// Mutates the body in place, adding checksum and timestamp. The secret is read from
+        /// PlayerPrefs key u_sec_key only when the body has a player_id; otherwise it stays empty
+        /// without touching PlayerPrefs, and because Checksum skips empty parts, a missing key and
+        /// an absent player_id produce the same text.
         /// Example: with timestamp 1234 and key abc the hashed text is prefix_1234_abc; without
         /// player_id it is prefix_1234.
         /// </summary>
         private void FinishingData(ref JObject json)
         {
-            var key = PlayerPrefs.GetString("u_sec_key", string.Empty);
-            if (json[_playerIdKey] == null)
-                key = string.Empty;
+            var key = json[_playerIdKey] == null
+                ? string.Empty
+                : PlayerPrefs.GetString("u_sec_key", string.Empty);
 
             // One reading of Timestamp feeds both the checksum text and the timestamp field, so
             // the two always agree; reading it twice could cross a second boundary between them.
@@ -662,27 +664,41 @@
         /// </summary>
         private string Checksum(params string[] extra)
         {
-            var text = _checksumPrefix;
+            // Size the buffer once so building the text allocates only the final string.
+            var length = _checksumPrefix.Length;
+            foreach (var x in extra)
+            {
+                if (!string.IsNullOrEmpty(x))
+                    length += x.Length + 1;
+            }
+
+            var text = new StringBuilder(_checksumPrefix, length);
             foreach (var x in extra)
             {
                 if (string.IsNullOrEmpty(x))
                     continue;
 
-                text += "_" + x;
+                text.Append('_').Append(x);
             }
-            return ConnectionManager.GetHash(text);
-        }
-
-        /// <summary>
-        /// Whole seconds since the Unix epoch in UTC, truncated toward zero by the int cast, so
-        /// 90.7 seconds after the epoch reads as 90; static so it can be read without an instance.
+            return ConnectionManager.GetHash(text.ToString());
+        }
+
+        /// <summary>
+        /// Ticks of the Unix epoch, computed once so Timestamp does not build a DateTime per read.
+        /// </summary>
+        private static readonly long _epochTicks = new System.DateTime(1970, 1, 1).Ticks;
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch in UTC, truncated toward zero by the integer tick
+        /// division, so 90.7 seconds after the epoch reads as 90; static so it can be read without
+        /// an instance.
         /// </summary>
         public static int Timestamp
         {
             get
             {
-                System.TimeSpan time = System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1));
-                return ((int)time.TotalSeconds);
+                long seconds = (System.DateTime.UtcNow.Ticks - _epochTicks) / System.TimeSpan.TicksPerSecond;
+                return ((int)seconds);
             }
         }
     }
